Let callers manage configured syslog servers by Id. Today the server actions only add one server or delete server objects the caller already holds, so correcting an address or port means deleting and re-adding under a new Id.

Wanted actions:
- `GetSysLogServers` returns the servers.
- `ModifySysLogServer` takes `Id`, `Address` and `Port`. Null keeps a value, a given address counts as IP, and the server may move in the list. It returns the server, or null on failure.
- `DeleteSysLogServerById` takes integer `SysLogServerIds` and returns success.

Unknown or shared Ids count as failures. `AddSysLogServer` must never reuse an Id still present.

The server actions registered here are `AddSysLogServer` and `DeleteSysLogServer`. The add handler builds a new `SysLogServer` from `Address` and `Port` and gives it an Id. The delete handler expects a `SysLogServers` argument that casts to `IList<ISysLogServer>`. A caller that knows only an Id therefore has nothing to pass to either action. Correcting a wrong port also means deleting the server and adding a new one, and the new one gets a different Id from the add handler.

I want three new actions beside the existing two: one that lists, one that modifies and one that deletes by Id. I keep `DeleteSysLogServer` as it is and do not teach it a second argument. Its contract is a list of server objects, and existing callers probably depend on that. A separate `DeleteSysLogServerById` keeps the two kinds of input apart, and nobody has to work out which argument wins when both are present.

The role calls used in these handlers are `SysLogServers`, `AddSysLogServer` and `DeleteSysLogServer`. I could set the new port on an object from `SysLogServers` and stop there. However, the role works over serialized data access, so the object is probably a deserialized copy, and a change to it alone would probably not be stored. The modify handler therefore takes the server out, changes it and adds it again. That way it uses only calls that the add and delete handlers already rely on.

I re-add the same object and do not build a new `SysLogServer`. A new object would carry only what I copy by hand, and `ISysLogServer` may well have more settings than address, type, port and Id. With the same object, the Id and everything else on it stay as they were. Whether deleting a server also clears data kept elsewhere for that server, such as certificate assignments, still has to be checked in the role.

Removing and re-adding has one visible effect: the server probably ends up at the end of the list. That collides with the present Id rule, which takes the Id of `LastOrDefault()` and adds one. Suppose the list holds Ids 1, 2 and 3, and server 2 is modified, so the order becomes 1, 3, 2. The present lines would then give the next added server the Id 3, which is already taken. With Ids as the key for two of the new actions, that is not acceptable.

The next Id therefore has to follow the highest Id and not the last one. For the order 1, 3, 2, the new rule gives 4. For 1, 2, 5 both rules give 6, and for an empty list both give 1, because `DefaultIfEmpty(0)` supplies the starting value. Callers of `AddSysLogServer` see a different Id only when the last server does not carry the highest one. The rule can still hand out the Id of a server that was deleted, if that server had the highest Id, but it never hands out one that is still in the list.

Stored lists may already contain duplicates, because the present rule can produce them from any unordered list. For that reason I do not let a lookup take the first match. If two servers share Id 3, changing or deleting whichever comes first would be a guess, and a wrong guess damages the configuration. `FindSysLogServer` returns a server only when exactly one has the Id, and otherwise returns null. A caller in that situation can still call `GetSysLogServers`, pick the right object and pass it in a list to `DeleteSysLogServer`.

This is also why `GetSysLogServers` returns a `List<ISysLogServer>` made with `ToList`. The delete handler casts its argument to `IList<ISysLogServer>`, so the returned list fits without conversion. It is also a separate list, so a caller that filters or reorders it does not disturb whatever collection the role holds.

For `ModifySysLogServer`, I read all arguments before the role is built. `Id` is converted with `ToString()` and `int.Parse` under the invariant culture, so both a boxed 2 and the string "2" work, much as `Address` and `Port` are already read through `ToString()`. A null `Id` throws, and so does text that is not a number, but both happen before anything is removed. A null `Address` or `Port` means that the current value stays. An argument that is left out altogether probably arrives as null as well, but that depends on the arguments collection and should be checked.

The add handler always sets `SysLogAddressType.IP` together with the address. The modify handler follows the same rule when an address is given, so I put the two assignments into one helper that both handlers use. When only the port changes, the address type is not touched. If both values are null there is nothing to store, and the handler returns the server without removing it, so it also keeps its position.

Failures need a clear result. An Id that matches no server, or more than one, gives a null `ReturnValue`, and so does a `DeleteSysLogServer` call that returns false. In each of these cases the handler has not changed or re-added anything. One risk remains: if `AddSysLogServer` throws after the removal, the server is missing from the list. I do not add a second attempt, because the first call might have stored the server before it threw, and then the retry would duplicate it. What the role does in that case is worth checking.

Deletion by Id follows the existing semantics: one failure makes the result false, but the remaining servers are still attempted. I move that loop into a shared helper so that both delete actions behave the same. The Ids are resolved against one list before the first deletion, and `Distinct` makes a repeated Id count once. With servers 1, 2 and 3 and the input 2, 7, 2, server 2 is deleted once, and the result is false because 7 is unknown. An empty input returns true, just as an empty server list does for `DeleteSysLogServer`.

The unregistration method must mirror the registration, so each new action needs its counterpart there. These are single-handler registrations, so the name alone removes them. The string "AcfSysLogManager" is also used as a constant and as a log source elsewhere in the program, so the class name and its attribute stay untouched.

Tests should pin down the Id rule with the orders 1, 3, 2 and 1, 2, 5 and with an empty list. For modification, they should change only the port, only the address, and neither, and confirm that the Id survives and that the change is found when the servers are read again. An unknown Id and a shared Id should each return null and leave the list as it was. For deletion, the mixed input 2, 7, 2 covers both the partial failure and the repeated Id. A last test should confirm that all three new action names are gone after `PrepareRemove`.

@@ -3,12 +3,14 @@
  * handlers by action name and PrepareRemove unregisters them. Each handler reads its inputs from
  * IMethodData.Arguments and writes its result to ReturnValue. Handlers build their collaborators
  * afresh on every call, so nothing is kept between calls. Download, upload and the consistency
- * check go through SysLogAsomHandler. Adding and deleting servers go through a server role built
- * over serialized data access, property selection goes through an adapter factory, and printing
- * goes to SysLogPrintController.
+ * check go through SysLogAsomHandler. Listing, adding, changing and deleting servers go through a
+ * server role built over serialized data access; servers are changed, and can be deleted, by
+ * their Id. Property selection goes through an adapter factory, and printing goes to
+ * SysLogPrintController.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Siemens.Automation.UI.Controls;
@@ -29,6 +31,10 @@
     [Acf("AcfSysLogManager", 0x13, 0, 0, 0)]
     internal class AcfSysLogManager : AcfBase
     {
+        // arguments shared by the add and modify actions
+        private const string AddressArgument = "Address";
+        private const string PortArgument = "Port";
+
         // constructors
         internal AcfSysLogManager(IAcfInfo acfInfo)
             : base(acfInfo)
@@ -71,6 +77,9 @@
             configObject.BaseActions.RegisterMulticastMethod("ProcessPrintAnchor", 5000, ProcessPrintAnchor);
 			configObject.BaseActions.RegisterMethod("AddSysLogServer", GenericAddSysLogServer);
 			configObject.BaseActions.RegisterMethod("DeleteSysLogServer", GenericDeleteSysLogServer);
+			configObject.BaseActions.RegisterMethod("GetSysLogServers", GenericGetSysLogServers);
+			configObject.BaseActions.RegisterMethod("ModifySysLogServer", GenericModifySysLogServer);
+			configObject.BaseActions.RegisterMethod("DeleteSysLogServerById", GenericDeleteSysLogServerById);
 		}
 
 		/// <summary>
@@ -88,6 +97,9 @@
                 ProcessPrintAnchor);
 			AcfManager.ConfigObject.BaseActions.UnregisterMethod("AddSysLogServer");
 			AcfManager.ConfigObject.BaseActions.UnregisterMethod("DeleteSysLogServer");
+			AcfManager.ConfigObject.BaseActions.UnregisterMethod("GetSysLogServers");
+			AcfManager.ConfigObject.BaseActions.UnregisterMethod("ModifySysLogServer");
+			AcfManager.ConfigObject.BaseActions.UnregisterMethod("DeleteSysLogServerById");
 		}
 
 		internal void ProcessPrintAnchor(IMethodData methodData)
@@ -220,41 +232,158 @@
         {
 			// A null Address or Port value throws NullReferenceException here, before the server
 			// list is touched.
-			string address = methodData.Arguments["Address"].ToString();
-			string port = methodData.Arguments["Port"].ToString();
+			string address = methodData.Arguments[AddressArgument].ToString();
+			string port = methodData.Arguments[PortArgument].ToString();
 
 			ISysLogServerRole syslogServerRole = GetSysLogServerRole(methodData.ConfigObject);
             ISysLogServer newServer = new SysLogServer();
-            newServer.Address = address;
-            // Servers added through this action always get the IP address type.
-            newServer.AddressType = SysLogAddressType.IP;
+			SetIpAddress(newServer, address);
 			newServer.Port = port;
-			ISysLogServer lastSysLogServer = syslogServerRole.SysLogServers.LastOrDefault();
-			// The new Id is the last listed server's Id plus one, or 1 for an empty list: with
-			// servers of Ids 1, 2 and 5 in that order, the new server gets 6.
-			int id = 0;
-			if (lastSysLogServer != null)
-			{
-                id = lastSysLogServer.Id;
-            }
-            newServer.Id = id + 1;
+			newServer.Id = GetNextSysLogServerId(syslogServerRole);
 			syslogServerRole.AddSysLogServer(newServer);
 			methodData.ReturnValue = newServer;
 		}
 
+		/// <summary>
+		/// Returns the configured servers as a separate list, which a caller can filter and pass on
+		/// to DeleteSysLogServer.
+		/// </summary>
+		private void GenericGetSysLogServers(IMethodData methodData)
+		{
+			if (methodData == null)
+			{
+				throw new ArgumentNullException("methodData");
+			}
+
+			ISysLogServerRole syslogServerRole = GetSysLogServerRole(methodData.ConfigObject);
+			methodData.ReturnValue = syslogServerRole.SysLogServers.ToList<ISysLogServer>();
+		}
+
+		/// <summary>
+		/// Changes address and port of the server with the given Id. A null Address or Port keeps
+		/// the current value. Returns the server, or null if the Id does not identify exactly one
+		/// server or the server cannot be taken out of the list.
+		/// </summary>
+		private void GenericModifySysLogServer(IMethodData methodData)
+		{
+			if (methodData == null)
+			{
+				throw new ArgumentNullException("methodData");
+			}
+
+			// All arguments are read before the server list is touched, so an unusable Id changes
+			// nothing.
+			int id = int.Parse(methodData.Arguments["Id"].ToString(), CultureInfo.InvariantCulture);
+			object address = methodData.Arguments[AddressArgument];
+			object port = methodData.Arguments[PortArgument];
+
+			ISysLogServerRole syslogServerRole = GetSysLogServerRole(methodData.ConfigObject);
+			ISysLogServer server = FindSysLogServer(syslogServerRole.SysLogServers, id);
+			if (server == null)
+			{
+				methodData.ReturnValue = null;
+				return;
+			}
+
+			if (address == null && port == null)
+			{
+				methodData.ReturnValue = server;
+				return;
+			}
+
+			// The change is stored by taking the server out and adding the same object again. This
+			// keeps its Id and other settings but can move it within the list.
+			if (!syslogServerRole.DeleteSysLogServer(server))
+			{
+				methodData.ReturnValue = null;
+				return;
+			}
+
+			if (address != null)
+			{
+				SetIpAddress(server, address.ToString());
+			}
+			if (port != null)
+			{
+				server.Port = port.ToString();
+			}
+			syslogServerRole.AddSysLogServer(server);
+			methodData.ReturnValue = server;
+		}
+
+		/// <summary>
+		/// Deletes the servers with the given Ids. Returns false if an Id does not identify exactly
+		/// one server or a deletion fails; the remaining servers are still attempted.
+		/// </summary>
+		private void GenericDeleteSysLogServerById(IMethodData methodData)
+		{
+			if (methodData == null)
+			{
+				throw new ArgumentNullException("methodData");
+			}
+
+			var ids = methodData.Arguments["SysLogServerIds"] as IEnumerable<int>;
+			ISysLogServerRole syslogServerRole = GetSysLogServerRole(methodData.ConfigObject);
+			var configuredServers = syslogServerRole.SysLogServers.ToList<ISysLogServer>();
+			var serversToDelete = new List<ISysLogServer>();
+			bool allFound = true;
+			// All Ids are resolved before the first deletion, and a repeated Id counts once.
+			foreach (int id in ids.Distinct())
+			{
+				ISysLogServer server = FindSysLogServer(configuredServers, id);
+				if (server == null)
+				{
+					allFound = false;
+				}
+				else
+				{
+					serversToDelete.Add(server);
+				}
+			}
+			bool allDeleted = DeleteSysLogServers(syslogServerRole, serversToDelete);
+			methodData.ReturnValue = allFound && allDeleted;
+		}
+
 		private void GenericDeleteSysLogServer(IMethodData methodData)
         {
             var sysLogServers = methodData.Arguments["SysLogServers"] as IList<ISysLogServer>;
 			ISysLogServerRole syslogServerRole = GetSysLogServerRole(methodData.ConfigObject);
-            bool result = true;
-            // result &= keeps false once any deletion fails, yet every remaining server is still
-            // attempted; for example, deleting three servers where the second fails returns false
-            // after all three were tried. An empty list returns true.
-            foreach (var sysLogServer in sysLogServers)
-            {
-                result &= syslogServerRole.DeleteSysLogServer(sysLogServer);
-            }
-			methodData.ReturnValue = result;
+			methodData.ReturnValue = DeleteSysLogServers(syslogServerRole, sysLogServers);
+		}
+
+		private static bool DeleteSysLogServers(ISysLogServerRole syslogServerRole, IEnumerable<ISysLogServer> sysLogServers)
+		{
+			bool result = true;
+			// result &= keeps false once any deletion fails, yet every remaining server is still
+			// attempted; for example, deleting three servers where the second fails returns false
+			// after all three were tried. An empty list returns true.
+			foreach (var sysLogServer in sysLogServers)
+			{
+				result &= syslogServerRole.DeleteSysLogServer(sysLogServer);
+			}
+			return result;
+		}
+
+		// Stored lists can contain the same Id more than once. Such an Id finds no server, because
+		// any choice between the matches would be a guess.
+		private static ISysLogServer FindSysLogServer(IEnumerable<ISysLogServer> sysLogServers, int id)
+		{
+			var matches = sysLogServers.Where(server => server.Id == id).ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		// The new Id is the highest Id in the list plus one, or 1 for an empty list. The order of
+		// the list does not matter: with servers of Ids 1, 3 and 2, the new server gets 4.
+		private static int GetNextSysLogServerId(ISysLogServerRole syslogServerRole)
+		{
+			return syslogServerRole.SysLogServers.Select(server => server.Id).DefaultIfEmpty(0).Max() + 1;
+		}
+
+		// Addresses set through the add and modify actions always get the IP address type.
+		private static void SetIpAddress(ISysLogServer sysLogServer, string address)
+		{
+			sysLogServer.Address = address;
+			sysLogServer.AddressType = SysLogAddressType.IP;
 		}
 
 		private ISysLogServerRole GetSysLogServerRole(Basics.Basics.IConfigObject configObject)
